A click on the spin button while the reels are spinning skips to the result and also asks the server to end the auto run. The same click once the reels have ended, or during settlement, only hurries the animation. Players therefore cannot speed up one auto spin without losing the run, and a click meant to end the run does nothing if it comes a moment late. Let each table layout choose whether such clicks never end an auto run, end it only while the reels spin, or end it in any phase. Existing layouts must behave as they do now.

OnClickSpin decides what a click means from CurWhirlStatus on the primary reel set. In the Scrolling branch it calls SkipToResult on both reel sets and then, if IsPlayable is true, calls SendStopAuto. In the ScrollEnd branch it calls StopTwelveMove, and in the Settlement branch it stops the frame animations and calls StopAndResetWhirl. Neither of those two branches touches the auto run. So hurrying the reels and ending the run are tied together in one phase and entirely separate in the other two.

That is awkward in two opposite ways. A player who wants a long run to go faster loses it on the first impatient click. A player who wants the run to stop, and clicks just after the reels have ended, gets a shorter animation and no stop. Both are reasonable wishes and they conflict, so no single fixed rule serves everyone. A choice fits better than a new hard-coded behaviour.

I want the choice to have three values. WhileScrolling is what happens today, Never makes a click a pure skip, and AnyPhase lets a click end the run in all three active phases. A bool could express only one of the two new wishes, and two bools would allow combinations that mean nothing, such as never stopping and always stopping at once. An enum named SpinClickAutoStop says it plainly.

The class is a MonoBehaviour, so a private field marked SerializeField is the natural home for the choice. Each table layout can then set it in the inspector, and nothing else in the program has to call a setter for the option to be of use. The initial value is WhileScrolling, which is also the zero value of the enum, so a prefab saved before the field exists should come up with today's behaviour.

SkipScroll already moves the reels on without any stop request, and its own comment says that it has the same branches as OnClickSpin for spinning, ended and settling reels. That is exactly the half of the click that stays the same under every setting. I prefer to have OnClickSpin call SkipScroll and keep for itself only the decision about the auto run. Adding a condition inside three hand-copied branches would work too, but the two copies could then drift apart. The comment in SkipScroll has to change with this, since OnClickSpin no longer carries its own version of those steps.

In the Scrolling branch the order stays as it is: skip first, then the IsPlayable check, then the request. The one new condition is that the setting is not Never. With the default setting and a playable client, a click during Scrolling still skips both reel sets and sends one request with area sequence 19, whether or not an auto run is active. I leave that last point alone, because limiting the request to active runs would change the default behaviour.

For ScrollEnd and Settlement the order matters more. Finishing the settlement probably hands control on to whatever starts the next auto spin, and that may happen inside StopAndResetWhirl itself. If the stop request followed the skip, the run could get one more spin in before the server hears of it. So in this branch the request goes out first and the skip follows. The two branches deliberately differ here, and a short comment should say why.

AnyPhase also raises the question of repeated requests. One spin can now see a click in each of the three phases, and _bIsAuto probably stays true until the server answers. Without some memory, an eager player would send the same request two or three times. I add a flag, _bStopAutoAsked, which SendStopAuto sets once the message is on its way. The branch for the late phases sends only when _bIsAuto is true and the flag is false. Setting the flag inside SendStopAuto also covers the other place in the program that stops a run through the same method.

A flag like this is only safe if it cannot get stuck. OnSetAutoTimes clears it right after SetAutoTimes, because the server has just stated a fresh count. CheckAutoTimes clears it when the count is zero or less, because that run is over. OnRoomEnter clears it along with the other leftovers from an earlier table. If the server never answers a request, a click in the Scrolling phase still sends another, since that branch does not look at the flag. The worst outcome of a lost message is that a late click does not repeat it, and the next spin gives another chance.

Take a run with 7 spins left, a playable client and a click during Settlement. Today the frame animations stop, StopAndResetWhirl runs on both reel sets, and no message goes out, so the run continues. With AnyPhase, _bIsAuto is true and _bStopAutoAsked is false, so SendStopAuto sends its request and sets the flag, and then SkipScroll finishes the settlement. With WhileScrolling or Never, the same click only finishes the settlement, as it does now.

Now take the same run with a click during Scrolling. Today the reels jump to the result and the stop request follows. WhileScrolling and AnyPhase give the same result. With Never, only the skip happens and the remaining 7 spins are left to play. If the player clicks again once the status is ScrollEnd, AnyPhase finds the flag already set and only calls SkipScroll, so that spin produces a single request. If CheckAutoTimes then receives 0, it turns auto off and clears the flag, ready for the next run; if it receives 7, the flag stays set.

A few cases need no special handling. When no auto run is active, _bIsAuto is false and a late click under AnyPhase sends nothing. When IsPlayable is false, no setting sends a request from a click, as today. A click while the status is None but the spin button is locked still matches none of the branches and does nothing. With Never, the player needs another way to end a run; the program already calls SendStopAuto from its own auto handling outside the spin click, but it is worth checking that the layout in question offers that control before choosing this value.

Tests should pin the default first: with WhileScrolling, a click during Scrolling gives one skip and one request, and clicks during ScrollEnd and Settlement give a skip and no request. With Never, no phase sends anything. With AnyPhase, an active run gets its request before the skip in the two late phases, and an inactive one gets none.

Further cases should cover the flag. Two late clicks in a row under AnyPhase should send one request, and a late click after OnSetAutoTimes has started a new run should send again. The same should hold after room entry and after CheckAutoTimes receives 0 or a negative count. The order of request and skip in the Settlement phase deserves its own assertion, because swapping them would look harmless in review and could still let an extra spin through.

@@ -68,6 +68,8 @@
 			this._bIsAutoPasume = false;
 			this._lFreeGameTotalWin = 0L;
 			this._fLocalResendOrRecetStartTime = -1f;
+			// A stop asked for at an earlier table says nothing about a run at this one.
+			this._bStopAutoAsked = false;
 			this._iBetAray = tableInfo.betArry;
 			this._bOpenGamble = tableInfo.bOpenGamble;
 			this._lLastServerTimestamp = tableInfo.curTimestamp;
@@ -151,6 +153,8 @@
 			{
 				this._bIsAuto = false;
 				this._iAutoTimes = 0;
+				// The run is over, so a later run may be stopped by a click again.
+				this._bStopAutoAsked = false;
 			}
 			else
 			{
@@ -270,6 +274,8 @@
 			// SetAutoTimes runs first, and both button sets then read _bIsAuto as it stands
 			// afterwards, along with the server's count.
 			this.SetAutoTimes(sc.autoTimes);
+			// The server has stated a fresh count, so an earlier stop request is settled.
+			this._bStopAutoAsked = false;
 			this.m_GameButtonScp.SetAutoState(this._bIsAuto, sc.autoTimes, false);
 			this.m_GameButtonScp.SetAutoEnable(true);
 			if (this.m_GameButtonScpV != null)
@@ -367,6 +373,8 @@
 			string content = JsonUtility.ToJson(sc_SUBS_SET_AUTO_TIMES);
 			int area_seq = 19;
 			UIManager.SendGameMessage(ServerCmd.CMD_GAME_MESSAGE, this.GetTableId(), area_seq, content);
+			// Keeps late clicks in OnClickSpin from asking again for the same run.
+			this._bStopAutoAsked = true;
 		}
 
 		/// <summary>
@@ -391,52 +399,23 @@
 			else if (this.m_ScrollWhirlScp.CurWhirlStatus == UIGame17ScrollWhirlScp.EnScrollData_Status.Scrolling)
 			{
 				// A click while the reels spin skips to the result and, when playable, also sends
-				// the stop-auto request, so one click ends an auto run.
-				if (this.m_ScrollWhirlScp != null)
-				{
-					this.m_ScrollWhirlScp.SkipToResult();
-				}
-				if (this.m_ScrollWhirlScpV != null)
-				{
-					this.m_ScrollWhirlScpV.SkipToResult();
-				}
-				if (this.IsPlayable())
+				// the stop-auto request, unless the layout keeps clicks from ending auto runs.
+				this.SkipScroll();
+				if (this.m_enSpinClickAutoStop != SpinClickAutoStop.Never && this.IsPlayable())
 				{
 					this.SendStopAuto();
 				}
 			}
-			else if (this.m_ScrollWhirlScp.CurWhirlStatus == UIGame17ScrollWhirlScp.EnScrollData_Status.ScrollEnd)
-			{
-				// After the reels end, a click stops the remaining movement on both reel sets.
-				if (this.m_ScrollWhirlScp != null)
-				{
-					this.m_ScrollWhirlScp.StopTwelveMove();
-				}
-				if (this.m_ScrollWhirlScpV != null)
-				{
-					this.m_ScrollWhirlScpV.StopTwelveMove();
-				}
-			}
-			else if (this.m_ScrollWhirlScp.CurWhirlStatus == UIGame17ScrollWhirlScp.EnScrollData_Status.Settlement)
-			{
-				// During settlement a click first stops the frame animations and then resets both
-				// reel sets.
-				if (this.m_FrameAniScp != null)
-				{
-					this.m_FrameAniScp.StopAll();
-				}
-				if (this.m_FrameAniScpV != null)
-				{
-					this.m_FrameAniScpV.StopAll();
-				}
-				if (this.m_ScrollWhirlScp != null)
-				{
-					this.m_ScrollWhirlScp.StopAndResetWhirl();
-				}
-				if (this.m_ScrollWhirlScpV != null)
-				{
-					this.m_ScrollWhirlScpV.StopAndResetWhirl();
-				}
+			else if (this.m_ScrollWhirlScp.CurWhirlStatus == UIGame17ScrollWhirlScp.EnScrollData_Status.ScrollEnd || this.m_ScrollWhirlScp.CurWhirlStatus == UIGame17ScrollWhirlScp.EnScrollData_Status.Settlement)
+			{
+				// With AnyPhase a late click ends the run as well. The request goes out before the
+				// skip, since finishing the reels may lead on to the next spin of the run, and it
+				// is not repeated while an earlier request is still open.
+				if (this.m_enSpinClickAutoStop == SpinClickAutoStop.AnyPhase && this._bIsAuto && !this._bStopAutoAsked && this.IsPlayable())
+				{
+					this.SendStopAuto();
+				}
+				this.SkipScroll();
 			}
 		}
 
@@ -952,8 +931,10 @@
 
 		internal void SkipScroll()
 		{
-			// Has the same branches as OnClickSpin for spinning, ended and settling reels, without
-			// the idle spin or the stop-auto request.
+			// Hurries the reels on from whatever phase they are in: spinning reels jump to the
+			// result, ended reels stop their remaining movement, and settling reels stop the frame
+			// animations and then reset. OnClickSpin uses this for its skips and handles the idle
+			// spin and the stop-auto request itself.
 			if (this.m_ScrollWhirlScp.CurWhirlStatus == UIGame17ScrollWhirlScp.EnScrollData_Status.Scrolling)
 			{
 				if (this.m_ScrollWhirlScp != null)
@@ -1042,6 +1023,32 @@
 		/// </summary>
 		private static UIGame17Root _instance = null;
 
+		/// <summary>
+		/// Says in which reel phases a click on the spin button also ends an auto run.
+		/// </summary>
+		internal enum SpinClickAutoStop
+		{
+			// Only while the reels spin. This is the default.
+			WhileScrolling = 0,
+			// A click only hurries the reels, and the run goes on.
+			Never = 1,
+			// While the reels spin, after they end and during settlement.
+			AnyPhase = 2
+		}
+
+		/// <summary>
+		/// Set per table layout in the inspector and read by OnClickSpin.
+		/// </summary>
+		[Tooltip("When a click on the spin button also ends an auto run")]
+		[SerializeField]
+		private SpinClickAutoStop m_enSpinClickAutoStop = SpinClickAutoStop.WhileScrolling;
+
+		/// <summary>
+		/// True from a stop-auto request until the server reports a new count, the run ends or a
+		/// room is entered.
+		/// </summary>
+		private bool _bStopAutoAsked = false;
+
 		private void ResetView()
 		{
 		}
